The new-element wizard lets users attach dimensions to an interaction class or attribute, but a dimension added by mistake cannot be taken off again short of cancelling the wizard. Users need a way to remove a dimension they picked before creating the element.

For interaction classes and attributes, AddDimension moves SelectedDimension into Ic.Dimensions or Attribute.Dimensions. Its CanExecute refuses a dimension that is already in the list. Nothing ever takes a dimension out, so a wrong pick stays on the element and is carried into the FOM when CreateItem runs. Right now, if Ic.Dimensions is [D] and the user selects D again, AddDimension is disabled because Contains is true, and there is no other action available. The only fix is to close the dialog and start over.

I want a RemoveDimension command that works like AddDimension, driven by the same SelectedDimension. That way one picker serves both actions. A dimension that is not yet in the list can only be added. One that is already in the list can only be removed. In the example above, RemoveDimension is enabled, and running it leaves Ic.Dimensions empty and SelectedDimension null. I considered building the command in the constructor next to _AddDimension. That would mean touching two switch cases and keeping two more paired methods. Instead, the property creates the command lazily, and only when Ic or Attribute is non-null. This matches AddDimension returning null for every other node type: in object-class mode, RemoveDimension is also null. The view binds after the constructor has already assigned Ic or Attribute, so the lazy getter sees the right element.

At most one of Ic and Attribute is set, so one predicate can choose the list: Ic first, otherwise Attribute. The else branch is only reachable when Attribute is non-null, because the command is never created otherwise. removeDimension repeats the guard, like the add methods do, so a direct call with nothing selected or with a dimension not in the list does nothing. Both Dimensions collections already support Add and Contains, so they probably also support Remove. After a removal, SelectedDimension is reset to null, the same as after an add.

A test should cover four cases. Add D, select D, remove it: the list is empty and AddDimension is enabled again once D is selected once more. Select a dimension that is not in the list: RemoveDimension is disabled. RemoveDimension is null for object classes. The view will probably need a button bound to the new command.

@@ -287,6 +287,21 @@
             get
             {
                 return _AddDimension;
+            }
+        }
+
+        /// <summary>
+        /// Removes SelectedDimension from the same Dimensions list that AddDimension edits; null
+        /// for node types other than interaction classes and attributes.
+        /// </summary>
+        private CRelayCommand _RemoveDimension;
+        public ICommand RemoveDimension
+        {
+            get
+            {
+                if (_RemoveDimension == null && (this.Ic != null || this.Attribute != null))
+                    _RemoveDimension = new CRelayCommand(param => this.removeDimension(), param => this.canRemoveDimension);
+                return _RemoveDimension;
             }
         }
 
@@ -703,6 +718,31 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Takes SelectedDimension out of Ic.Dimensions or Attribute.Dimensions and resets the
+        /// selection; does nothing unless the dimension is already in the list.
+        /// </summary>
+        private void removeDimension()
+        {
+            if (!this.canRemoveDimension)
+                return;
+            if (this.Ic != null)
+                this.Ic.Dimensions.Remove(SelectedDimension);
+            else
+                this.Attribute.Dimensions.Remove(SelectedDimension);
+            this.SelectedDimension = null;
+        }
+
+        private bool canRemoveDimension
+        {
+            get
+            {
+                if (SelectedDimension == null)
+                    return false;
+                return this.Ic != null ? this.Ic.Dimensions.Contains(SelectedDimension) : this.Attribute.Dimensions.Contains(SelectedDimension);
+            }
+        }
         #endregion
 
         #region RequestClose [event]
